The per-ID drawer count differences only cover cards, vouchers and currencies that the operator actually counted. If a voucher was sold and nobody entered a count for it, no difference is recorded for it, so the very entry that was forgotten is the one missing from the details. Callers should be able to ask for these expected but uncounted IDs to be included. This must be off by default, so that existing counts give the same results, and it must survive copying the parameters. Cards should be included only when they are counted card by card.

FillItemDifference picks one counted dictionary according to the type, CountedCreditCards, CountedVouchers or CountedCurrencies, and loops over its keys. Nothing else decides which IDs are looked at. The comment above the loop states the consequence itself: an ID that was sold but never counted gets no entry. For a drawer count this is an awkward gap, because a forgotten entry is a likely reason for a shortage, and it is exactly the case that the details leave out.

Take vouchers as an example. Voucher 1 is sold for 120 and counted as 120, while voucher 3 is sold for 80 and never entered. CountedVouchers then holds only key 1, so today the loop runs once and voucher 3 has no entry at all. With the option on, the loop also visits ID 3. Its counted amount is 0, so its difference is -80, and the shortage is attached to the voucher that caused it. With the option off, the loop still runs for ID 1 only.

The loop body should not need to change. The comment at its start says that a key missing from any source dictionary makes TryGetValue yield 0, so an uncounted ID can go through the same calculation as a counted one. What has to change is the set of IDs. I therefore replace the local dictionary with an IEnumerable<int> that starts as the counted keys and, when the option is set, is extended with Union by the keys of the dictionaries that hold expected amounts and withdrawals. Union removes duplicates and yields the counted keys first, so each ID is handled once and the counted IDs keep their order.

Another way would be to add zero entries to the counted dictionaries before the loop. I decide against it, because that changes what the count says: a zero that the operator entered and a missing entry would become indistinguishable afterwards. Reading keys leaves the counted data alone. Always including the uncounted IDs would be simpler, but additional differences probably mean additional difference items, and screens and reports may depend on the present list. An instance field that defaults to false, next to AlwaysCheckTolerances, leaves that decision to the caller.

Each type needs its own sources. Cards and vouchers use prepay, withdrawal and sold keys. Currencies have no prepay source here, but they do have initial amounts and deposits, so these keys belong in the set together with withdrawals and sales. A currency with an initial amount of 20 and no other movement or count then gives -20, although it was never sold. An ID whose amounts cancel out gets a zero entry, in the same way as a counted ID that balances.

Credit cards need one more condition. When DrawerCreditCardsDetails is false or CreditCardsDC is empty, cards are counted as one total, so a missing card ID does not show that the card was forgotten. Including the sold cards in that situation would report a shortage for each of them even when the total is right. DrawerContentsForm tests the same two conditions before it treats cards as a single amount, so I use their opposite as the requirement for extending the card IDs. Vouchers and currencies get no such condition. For currencies it still has to be checked that every one is counted by its own ID.

The copy constructor assigns its fields one by one, so the new field has to be assigned there too. Crash recovery works on the result of Duplicate(), and a copy that silently lost the setting would give fewer differences than the parameters it came from. The comments that describe which IDs are covered also have to change, since the present wording holds only while the option is off.

A test should pin down the voucher example in both settings: no entry for ID 3 by default, and -80 with the option on. It should also check the currency that has only an initial amount, and a sold but uncounted card with DrawerCreditCardsDetails on and then off, where only the first case gives an entry. A last check should confirm that a copied instance keeps the setting. I also want to verify that the expected dictionaries are never null, because with the option on their keys are read even when nothing was counted.

@@ -3,7 +3,8 @@
  * arrays of payments, vouchers, currencies, cards and note amounts, the counted items, and the
  * DbDrawerCount that holds the totals. ComputeDrawerCountDifferences writes the difference totals
  * into DrawerCount. Its helper FillItemDifference fills the per-ID difference dictionaries and
- * appends a difference item for each non-zero difference that has no item yet. AutomaticallyCount
+ * appends a difference item for each non-zero difference that has no item yet. It covers the
+ * counted IDs and, with IncludeUncountedDifferences, the uncounted ones too. AutomaticallyCount
  * sets the counted credit card and cheque amounts to the expected ones, keeps NewCashAmount in
  * step and maintains one automatic item for each of the two. The copy constructor and Duplicate
  * make deep copies, while the obsolete Clone shares every reference.
@@ -148,6 +149,14 @@
         public static bool AlwaysDisplayTolerances;
 
         public bool AlwaysCheckTolerances;
+
+        /// <summary>
+        /// Defaults to false: only counted IDs get a per-ID difference. When true, vouchers,
+        /// currencies and cards that have expected amounts or withdrawals but no count get one as
+        /// well. Cards are included only when they are counted one by one, see
+        /// DrawerCreditCardsDetails.
+        /// </summary>
+        public bool IncludeUncountedDifferences;
 
         public string Description;
 
@@ -237,6 +246,7 @@
             this.CustomValues = ar(original.CustomValues);
             this.NoteInputMode = original.NoteInputMode;
             this.AlwaysCheckTolerances = original.AlwaysCheckTolerances;
+            this.IncludeUncountedDifferences = original.IncludeUncountedDifferences;
             this.Description = original.Description;
             this.FilterPaymentItems = original.FilterPaymentItems;
             this.IsWithdrawal = original.IsWithdrawal;
@@ -284,26 +294,35 @@
         /// </summary>
         void FillItemDifference(DbDrawerCountItem.CountType type)
         {
-            Dictionary<int, decimal> dictionary = null;
+            IEnumerable<int> itemIDs = null;
             switch (type)
             {
                 case DbDrawerCountItem.CountType.CreditCards:
-                    dictionary = DrawerCount.CountedCreditCards;
+                    itemIDs = DrawerCount.CountedCreditCards.Keys;
+                    // Without card details the cards are counted as one total, so a missing card ID
+                    // does not mean that the card was left uncounted.
+                    if (IncludeUncountedDifferences && DrawerCreditCardsDetails && CreditCardsDC.Length > 0)
+                        itemIDs = itemIDs.Union(DrawerCount.PrepayCreditCards.Keys).Union(DrawerCount.WithdrawalCreditCards.Keys).Union(DrawerCount.SoldCreditCards.Keys);
                     break;
                 case DbDrawerCountItem.CountType.Vouchers:
-                    dictionary = DrawerCount.CountedVouchers;
+                    itemIDs = DrawerCount.CountedVouchers.Keys;
+                    if (IncludeUncountedDifferences)
+                        itemIDs = itemIDs.Union(DrawerCount.PrepayVouchers.Keys).Union(DrawerCount.WithdrawalVouchers.Keys).Union(DrawerCount.SoldVouchers.Keys);
                     break;
-                case DbDrawerCountItem.CountType.Currencies: 
-                    dictionary = DrawerCount.CountedCurrencies;
+                case DbDrawerCountItem.CountType.Currencies:
+                    itemIDs = DrawerCount.CountedCurrencies.Keys;
+                    if (IncludeUncountedDifferences)
+                        itemIDs = itemIDs.Union(DrawerCount.InitialCurrencies.Keys).Union(DrawerCount.DepositCurrencies.Keys).Union(DrawerCount.WithdrawalCurrencyAmounts.Keys).Union(DrawerCount.SoldCurrencies.Keys);
                     break;
 
                 default:
                     return;
             }
-            // Only IDs present in the counted dictionary get a difference, so an ID that was sold
-            // but never counted gets no entry. The loop reads the counted dictionary and writes to
-            // a separate difference dictionary, so the enumeration is not disturbed.
-            foreach (int itemID in dictionary.Keys)
+            // By default only counted IDs get a difference. With IncludeUncountedDifferences an
+            // uncounted ID takes part with a counted amount of 0. Example: sold 80 and nothing
+            // counted gives -80. The loop only reads the source dictionaries and writes to a
+            // separate difference dictionary, so the enumeration is not disturbed.
+            foreach (int itemID in itemIDs)
             {
                 // A key missing from any source dictionary makes TryGetValue yield 0, so that term
                 // drops out of the difference.
